The two delegates bind the wrapper's members by different rules. A non-public `__CreateInstance(IntPtr)` is reported as missing although it exists, while `__Instance` also matches a field or a name that differs only in case. Each should bind exactly the member it names, static method or instance property, public or not, and otherwise fail with an InvalidOperationException naming it, so failures can be trusted.

The creator delegate looks up `__CreateInstance` with the `GetMethod` overload that takes only a name and a parameter type array. That overload considers public methods, static and instance alike, and nothing else. If the wrapper declares `__CreateInstance(IntPtr)` as internal, which is a natural choice for a member with such a name, the lookup returns null and the code throws "No __CreateInstance method", although the method is there with the right name and parameter. The message then sends the reader looking for a rename that never happened.

The getter errs the other way. `Expression.PropertyOrField` ignores case, falls back from properties to fields, and goes on to non-public members when no public one matches. The comment above it promises that a renamed member fails inside the Lazy, but a rename that only changes case does not fail: it binds quietly to whatever matches. So one lookup is too narrow and the other too loose, and neither does quite what its comment says.

I want both to state what they accept. For the creator that means a static method of that exact name taking one `IntPtr`, public or not; the one-argument signature stays, so the overload with the ownership flag is still not chosen. Requiring static also makes sense because `Expression.Call` is given no instance; an instance method found today gets past the null check and then fails in `Expression.Call` with an ArgumentException about the missing instance. For the getter I look up the property explicitly and pass it to `Expression.Property`. Keeping `PropertyOrField` and comparing the resolved name afterwards would also catch the case problem, but it would reject a result after a loose search instead of searching correctly. Non-public members are no obstacle once found, since delegates compiled from expression trees are not subject to the usual visibility checks.

Take a wrapper with an internal static `__CreateInstance(IntPtr)`. Today the lookup gives null and the first read of `_creator.Value` throws; afterwards the method is found and the delegate calls it. Now take a wrapper whose property has become `__instance`. Today the getter binds to it without complaint; afterwards the lookup gives null and building the delegate throws "No __Instance property". A public `__CreateInstance(IntPtr)` and a property spelled `__Instance` resolve as they do now.

Two differences can be noticed. A wrapper with no `__Instance` at all now produces an InvalidOperationException where `PropertyOrField` throws an ArgumentException, which brings it in line with the creator. A field called `__Instance` is no longer accepted; the wrapper probably exposes a property, but that should be checked against its declaration. Tests should pin down that an internal creator method is found, that an instance method of that name is refused with the existing message, and that a case-only rename of `__Instance` fails.

@@ -18,12 +18,17 @@
         private static Func<IntPtr, CBVATReturnArchive> Create()
         {
             var inputExpr = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            // The lookup asks for the one-argument overload, not the one that takes an ownership
-            // flag, and finds it by name.
+            // The lookup asks for the one-argument static overload, not the one that takes an
+            // ownership flag, and finds it by its exact name. The flags are spelled out because
+            // GetMethod without them only sees public methods.
             var __createInstanceInfo = typeof(CBVATReturnArchive).GetMethod(
-                "__CreateInstance", new [] { typeof(System.IntPtr) });
-            // Renaming __CreateInstance or changing its parameters makes this throw the first time
-            // _creator.Value is read.
+                "__CreateInstance",
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic,
+                null, new [] { typeof(System.IntPtr) }, null);
+            // Renaming __CreateInstance, changing its parameters or making it an instance method
+            // makes this throw the first time _creator.Value is read.
             if (__createInstanceInfo == null)
                 throw new InvalidOperationException("No __CreateInstance method");
             var bodyExpr = System.Linq.Expressions.Expression.Call(__createInstanceInfo, inputExpr);
@@ -43,9 +48,17 @@
         private static Func<CBVATReturnArchive, IntPtr> Get()
         {
             var inputExpr = System.Linq.Expressions.Expression.Parameter(typeof(CBVATReturnArchive), "managed");
-            // __Instance is resolved by name when the expression is built, so a renamed member
-            // fails inside the Lazy, not at compile time.
-            var propertyExpr = System.Linq.Expressions.Expression.PropertyOrField(inputExpr, "__Instance");
+            // __Instance is resolved by its exact name when the expression is built, so a renamed
+            // property, even one that differs only in case, fails inside the Lazy, not at compile
+            // time. PropertyOrField would ignore case and accept a field as well.
+            var __instanceInfo = typeof(CBVATReturnArchive).GetProperty(
+                "__Instance",
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic);
+            if (__instanceInfo == null)
+                throw new InvalidOperationException("No __Instance property");
+            var propertyExpr = System.Linq.Expressions.Expression.Property(inputExpr, __instanceInfo);
             var lambda = System.Linq.Expressions.Expression.Lambda<Func<CBVATReturnArchive, System.IntPtr>>(propertyExpr, inputExpr);
             return lambda.Compile();
         }
